When no search index is available, the stand-in wrapper answers both conversation state queries with an empty list. A caller that passes `timeoutIsSuccess` has already said which result it wants when the index gives no answer, but that preference is dropped and the conversations vanish from the result.

Please add an opt-in setting, off by default, under which both queries return every requested conversation, in order, carrying the caller's `timeoutIsSuccess` value. The expired-state query should report no folder. Paging and timeout stay ignored, a null list still gives an empty result, and `IsConversationStateValid` keeps reporting false.

Both `GetConversationState` and `GetConversationExpiredState` receive a list of conversations and return a new empty list, whatever that list holds. The comment on the first method says outright that `timeoutIsSuccess` is not read. An empty list is a safe default, but it says nothing about the conversations that were asked about: a caller that looks up its own conversation in the result finds no entry at all.

The parameter name suggests a better source for an answer. `timeoutIsSuccess` is probably the caller's decision about which flag a conversation gets when the index does not respond in time. A missing index is close to an index that never responds, so the caller has in effect already supplied the fallback value. I have not confirmed how an indexed implementation applies the parameter, and that should be checked before anyone turns the option on.

I make this an option and leave it off. The kernel binds `ISearchIndexWrapper` to `NullSearchIndexWrapper` in singleton scope, so one instance serves every caller that resolves the interface through that binding. If I changed the answer unconditionally, all of them would start receiving entries where they receive none today. With `AnswerAsTimedOut` false, each call still builds a new empty list, so the existing binding gets what it gets now.

The option is a settable property and not a constructor argument. The binding uses `To<NullSearchIndexWrapper>()` and supplies no arguments, so a `bool` constructor parameter would raise the question of which constructor Ninject picks and where the value comes from. A property leaves construction alone. The price is one piece of mutable state in a class whose header claims to have none, so the header has to change, and the property comment says to set it before the wrapper is in use. I also considered a fixed answer stored on the wrapper, such as a nullable `bool` used for every query. That would override the preference each call already carries, and the two queries probably do not mean the same thing by their flag, so a single stored value could be right for one and wrong for the other.

Take a call to `GetConversationState` with two records, A and B, `pageNumber` 1, `pageSize` 50 and `timeoutIsSuccess` true. The present code returns a list with `Count` 0. With the option on, the new code returns two tuples, (A, true) and (B, true), in that order and holding the same record objects. For `GetConversationExpiredState` with the single id "c1" and `timeoutIsSuccess` false, the present result is again empty, while the new result is one tuple ("c1", false, null). The folder is null because nothing has been searched and any concrete `FolderNames` value would be invented.

Paging needs a deliberate choice. The signatures do not say whether `pageNumber` starts at 0 or 1, nor whether the list is already cut to one page. Guessing the base wrongly would silently skip conversations, so I keep ignoring both paging parameters and answer for the whole list. The consequence is that a caller that walks pages with the same list would see the same entries on each page. That is acceptable for an opt-in setting as long as the comments state it, and callers should be checked for this pattern before the option is enabled.

A null list is harmless today because the argument is never touched. With the option on, converting it would throw, so the shared code returns an empty list for null in both modes. An empty input list gives an empty result in either mode, and a conversation that appears twice in the input appears twice in the output, since each element is converted on its own.

Both methods need the same decision and differ only in the tuple they build. I therefore put the check and the conversion in one private generic helper, `AnswerConversations`, which takes a `Converter` and passes it to `List<T>.ConvertAll`. This needs no further `using` directive, and the result is always a new list, so a caller can still sort it or add to it freely. `IsConversationStateValid` takes only an id and a timeout, so there is no caller preference to pass on. It goes on reporting false, and its comment now says that this holds with the option on as well.

Tests should first pin the default: a non-empty input with `timeoutIsSuccess` true must still give an empty list from both queries. With the option on, they should check order, the flag for both true and false, and the null folder. They should also check that a `pageSize` smaller than the list drops nothing, that a null list gives an empty result, that adding to the returned list leaves the input list unchanged, and that `IsConversationStateValid` still gives false.

@@ -1,7 +1,9 @@
 /*
- * Serves as ISearchIndexWrapper when no index is available. Each method ignores its arguments and
- * at once returns an empty result of the expected shape, with no shared state, so calls may come
- * in any order.
+ * Serves as ISearchIndexWrapper when no index is available. Each method returns at once. By
+ * default it ignores its arguments and gives an empty result of the expected shape; with
+ * AnswerAsTimedOut set, the two conversation state queries answer for every conversation they are
+ * asked about. That option is the only state and no method changes it, so calls may come in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +19,36 @@
     public class NullSearchIndexWrapper : ISearchIndexWrapper
     {
         /// <summary>
-        /// Each call builds a new empty list, so a caller that adds to or sorts it affects nothing
-        /// else; page number, page size, timeout and timeoutIsSuccess are not read.
+        /// When true, GetConversationState and GetConversationExpiredState treat the missing index
+        /// like one that timed out: they return every requested conversation, in the given order,
+        /// with the caller's timeoutIsSuccess as its flag. When false, the default, both return an
+        /// empty list. Set it before the wrapper is in use.
+        /// </summary>
+        public bool AnswerAsTimedOut { get; set; }
+
+        /// <summary>
+        /// Each call builds a new list, so a caller that adds to or sorts it affects nothing else.
+        /// The list is empty unless AnswerAsTimedOut is set. Page number, page size and timeout are
+        /// never read, so with the option set the answer covers the whole conversationList.
         /// </summary>
         public Task<List<Tuple<RouterStateRecord, bool>>> GetConversationState(List<RouterStateRecord> conversationList, int pageNumber, int pageSize, TimeSpan timeout, bool timeoutIsSuccess)
         {
-            return Task.FromResult(new List<Tuple<RouterStateRecord, bool>>());
+            return AnswerConversations(
+                conversationList,
+                conversation => new Tuple<RouterStateRecord, bool>(conversation, timeoutIsSuccess));
         }
 
         public Task<List<Tuple<string, bool, FolderNames?>>> GetConversationExpiredState(List<string> conversationList, SearchType searchType, int pageNumber, int pageSize, TimeSpan timeout, bool timeoutIsSuccess)
         {
-            return Task.FromResult(new List<Tuple<string, bool, FolderNames?>>());
+            // Nothing has been searched, so there is no folder to report.
+            return AnswerConversations(
+                conversationList,
+                conversationId => new Tuple<string, bool, FolderNames?>(conversationId, timeoutIsSuccess, null));
         }
 
         /// <summary>
-        /// Reports false, so no conversation id counts as valid here.
+        /// Reports false, so no conversation id counts as valid here. AnswerAsTimedOut does not
+        /// alter this, because the caller passes no value to fall back on.
         /// </summary>
         public Task<bool> IsConversationStateValid(string conversationId, TimeSpan timeout)
         {
@@ -73,5 +90,19 @@
         {
             return Task.FromResult(new List<SearchResultsItem>());
         }
+
+        /// <summary>
+        /// Converts each conversation to its answer when AnswerAsTimedOut is set; otherwise, or when
+        /// there is no list, returns a new empty list.
+        /// </summary>
+        private Task<List<TAnswer>> AnswerConversations<TConversation, TAnswer>(List<TConversation> conversations, Converter<TConversation, TAnswer> toAnswer)
+        {
+            if (!AnswerAsTimedOut || conversations == null)
+            {
+                return Task.FromResult(new List<TAnswer>());
+            }
+
+            return Task.FromResult(conversations.ConvertAll(toAnswer));
+        }
     }
 }
